While the link is up, the last direction-finding reading is announced again on every timer tick, even when the hardware has stopped sending data. A listener cannot tell a live bearing from one that froze minutes ago, which is misleading when someone is steering by it. Please let the program using this class limit how many times one reading is announced, and tell listeners once when that limit has run out without anything newer arriving. Announcements should resume with the next reading. Without a limit, behaviour must stay as it is; negative limits should be refused.

The timer handler raises DFReady whenever data is not null and Connected is true. Nothing in that condition asks whether the stored reading has been announced before, and the comment above it says so openly. DataReceived only overwrites data, so no trace is left of when a reading came in or how often it has been passed on. A receiver that goes quiet while the link remains up therefore looks exactly like one that keeps measuring the same bearing.

Repeating a reading is not wrong in itself. The timer interval comes from the integration time, so DFReady gives listeners a steady beat, and some of them probably rely on it for redrawing or averaging. That rules out simply raising the event only for new data. The repetition has to remain the default, and a bound on it has to be something the host asks for.

I considered an age limit in milliseconds, measured with a clock. It would work, but whoever sets it would have to revise it each time the integration time changes: 500 ms is generous at a 200 ms interval and useless at a one-second one. Counting announcements avoids this. One tick is one integration interval, so "at most three announcements per reading" keeps its meaning at any rate. I therefore add an integer property, MaxRaisesPerReading, where 0 means no limit and is the initial value.

Going silent is only half of the answer. If DFReady just stops, a display keeps showing the last bearing it drew, which is the very confusion I want to remove. So the first tick that finds the allowance used up raises a separate event, ReadingExpired, and later ticks stay quiet until something changes. I keep it apart from DFReady because existing handlers of that event probably cast the arguments to DFData, and handing them an empty EventArgs could break them.

Take an interval of 200 ms, one reading delivered, and then silence for ten ticks with the link up. At present DFReady fires ten times with the same object, and would go on doing so. With the limit at 3, ticks one to three raise DFReady, tick four raises ReadingExpired, and ticks five to ten raise nothing. With the limit at 0, all ten ticks raise DFReady as they do now. If a new reading comes in after tick six, tick seven raises DFReady with it and a fresh allowance of three begins.

The count and the reading have to move together. DataReceived is public and is probably called from whichever thread the controller reads on, while the Windows Forms timer ticks on the UI thread. Without protection, a reading could arrive between the handler picking up the old object and incrementing the counter, and the new reading would be charged for an announcement it never had. With a limit of 1 it would be lost altogether. A small lock around the store and reset on one side, and around the decision and snapshot on the other, closes that gap. The events themselves are raised outside the lock, so a slow handler cannot hold up incoming data.

I also thought about detecting a new reading by comparing object references inside the tick, which would need no change in DataReceived. That fails if the controller fills and resends one DFData instance, and whether it does is something I would have to check. Resetting the count in DataReceived is correct either way, because each call there means that something arrived.

The limit may change while the timer runs. Since announcements are counted even with no limit set, lowering it to 3 after a reading has gone out fifty times makes that reading expire on the next tick, which is the honest result. Raising it, or returning to 0, lets announcements resume, and the expiry marker is cleared at that point so that a later expiry is reported again. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException and leaves the old value in place. A limit of 1 is allowed but strict: if data arrives slightly slower than the timer ticks, expiry will be signalled between good readings, so the property comment suggests 2 or more.

While Connected is false the handler returns before it counts anything, so an outage neither uses up the allowance nor renews it. After a reconnect, an old reading can be announced only as many times as it has left, rather than without end. A null data still raises nothing, neither DFReady nor ReadingExpired, because there is no reading that could expire.

Tests should pin down the default first: no limit, many ticks, DFReady on every one and ReadingExpired never. Next comes the limit of 3 with its single expiry notice, then renewal by a new reading, including the same instance delivered twice. Changing the limit after expiry and refusing -1 complete the set. The opening comment of the file describes the periodic re-raising without any bound, so I bring it into line too.

@@ -3,7 +3,8 @@
  * and the latest DFData pushed in through DataReceived is kept. Connect hands this object to the
  * controller. DataReceived and ConnectionStatus are the public entry points for data and link
  * state. A Windows Forms timer re-raises DFReady with the stored data on each tick while
- * connected, at an interval set from the integration time.
+ * connected, at an interval set from the integration time. MaxRaisesPerReading can bound how
+ * often one reading is repeated; ReadingExpired then tells listeners that it has run out.
  */
 using System;
 using System.Windows.Forms;
@@ -16,7 +17,16 @@
     {
         private DFData data;
         public override event EventHandler DFReady;
+        // Raised once when a reading has used up MaxRaisesPerReading and no newer one has arrived.
+        public event EventHandler ReadingExpired;
         private Timer UpdateTimer = new Timer();
+        // Guards data and the fields below, as DataReceived may run on another thread than the
+        // timer.
+        private readonly object dataLock = new object();
+        private int maxRaisesPerReading = 0;
+        private int raiseCount = 0;
+        private bool expiryRaised = false;
+
         public Mk4GARMETIX()
         {
             UpdateTimer.Tick += UpdateTimer_Tick;
@@ -45,6 +55,23 @@
                 // The enum's numeric value becomes the timer interval in milliseconds, so the
                 // DFReady rate follows the integration time.
                 UpdateTimer.Interval = (int)value;
+            }
+        }
+
+        // How many timer ticks may raise DFReady with the same reading; 0 means no limit. One tick
+        // is one integration interval, so the limit scales with the integration time. Use 2 or more
+        // to tolerate readings that arrive slightly later than the tick.
+        public int MaxRaisesPerReading
+        {
+            get => maxRaisesPerReading;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                lock (dataLock)
+                {
+                    maxRaisesPerReading = value;
+                }
             }
         }
 
@@ -93,10 +120,31 @@
 
         private void UpdateTimer_Tick(object sender, EventArgs e)
         {
-            // The same stored data is raised on every tick, whether or not new data arrived since
-            // the last tick.
-            if(data != null && Connected)
-                DFReady?.Invoke(this, data);
+            if (!Connected)
+                return;
+
+            DFData current;
+            bool expired;
+            lock (dataLock)
+            {
+                if (data == null)
+                    return;
+                // The same stored data is raised on every tick, whether or not new data arrived
+                // since the last tick, until the limit (if any) is reached.
+                expired = maxRaisesPerReading > 0 && raiseCount >= maxRaisesPerReading;
+                if (expired && expiryRaised)
+                    return;
+                if (!expired)
+                    raiseCount++;
+                expiryRaised = expired;
+                current = data;
+            }
+
+            // Raised outside the lock so that a slow handler does not block DataReceived.
+            if (expired)
+                ReadingExpired?.Invoke(this, EventArgs.Empty);
+            else
+                DFReady?.Invoke(this, current);
         }
 
         internal override void Close()
@@ -109,7 +157,13 @@
 
         public void DataReceived(DFData dataIn)
         {
-            data = dataIn;
+            lock (dataLock)
+            {
+                data = dataIn;
+                // Every delivery starts a fresh allowance, even if the same object is sent again.
+                raiseCount = 0;
+                expiryRaised = false;
+            }
         }
 
     }
